Every game scene is laid out the same way. Both horde maps and the tutorial put the player's spawn at the origin, the aid and ammo pickups at the same two points, and the shop at z 12. The map list and the map database records are also kept separately: the records repeat the scene names by index, and their display names are written out by hand. Adding a map means editing several places, and nothing lets two maps differ. Each game scene should carry its own spawn, pickup and shop positions, declared once next to its display name. The first map and the tutorial should keep today's positions, and the second map should get a layout of its own.

Today the horde maps exist as a plain string array, Maps, holding "map01" and "map02". Register loops over it and registers each name with a lambda that calls BuildGame(false), and tutorial01 gets BuildGame(true). In RegisterDatabases the MapDataBase records are written out by hand: "city" with sceneName Maps[0] and "desert" with Maps[1]. So a map's scene name lives in the array while its display name lives in a separate literal that only matches by position.

BuildGame takes nothing but the tutorial flag. It puts PointSpawnPlayer at the origin. It pairs the aid box with (-4, -4) and the ammo box with (4, -4). It puts the shop at (0, 12) with its OutShop child at local (0, -4). The tutorial branch hard-codes two move points at (6, 0) and (-6, 6). Every horde map therefore comes out identical except for its scene name, and the second map is a copy of the first in everything a player can see.

I want one description per game scene that says where things go: the scene name, the display name for the database record, the spawn point, the two pickup points, the shop position, whether it is the tutorial, and the tutorial's move points. A small private nested class holding those values, plus a static array of them for the horde maps and a separate instance for the tutorial, keeps everything about a map in one place. Maps stays a public string array, because tests index it, so I derive it from the layouts with a Select over their scene names. The layout array has to be declared above Maps, since static field initializers run in textual order. Otherwise Maps would see a null array.

I considered turning Maps into an array of the new type. Tests read Content.Maps[0] and Content.Maps[1] as strings, both to load scenes and to compare against MapDataBase's selected sceneName, so the public type has to stay string[]. I also considered keeping a parallel array of display names next to Maps. That keeps the index coupling that makes the current records fragile, and it still gives nowhere to put positions. A class instance per map solves both problems.

The database records then come straight from the layouts. A Select builds a MapData per layout with its name, scene and the shared icon, and ToList yields the same List<MapData> type that Db<MapDataBase> gets today. For the current two maps the records are unchanged: "city" with "map01" and "desert" with "map02", in that order.

Registration follows the layouts too. The foreach over s_Layouts registers each scene with a lambda that builds that layout. C# gives each foreach iteration its own variable, so each lambda captures its own layout, just as the current loop captures each map string. tutorial01 is registered under the tutorial layout's scene name with its own layout. BuildGame's signature changes from a bool to the layout. Only this file calls it, so nothing outside has to follow. The tutorial flag moves into the layout and still picks TutorialGameRules with s_Tutorial or HordeGameRules with the three settings.

The shop exit needs some care. Today OutShop sits at local (0, -4), which the comment describes as 4 units toward the origin, and that only holds because the shop is on the positive z axis. If a layout moves the shop elsewhere, a fixed local offset would push the exit away from the play area. So I compute the direction from the shop back to the origin. I take the shop's distance with Math.Sqrt and place OutShop at -4 times the shop's x and z divided by that distance. For map01 the shop is at (0, 12), the distance is 12, and the exit lands at local (-0, -4), the same point as today. For the desert layout the shop is at (0, -12), so the exit is at local (0, 4), which is world (0, -8), again 4 units toward the origin. The division means a shop placed exactly on the origin would give NaN. I note on the layout array that the shop has to stay off the origin. A runtime guard would be out of proportion for data declared in the same file.

The move points become a float array of x, z pairs on the layout. It defaults to an empty array so horde layouts need not mention it. The tutorial layout carries 6, 0, -6, 6, so the loop builds Point1 at (6, 0) and Point2 at (-6, 6), tagged "Respawn", exactly as now. Each still gets its inactive Marker child through the existing foreach over the MovePoints transform. The loop steps by two while i + 1 is below the length, so an odd trailing value is ignored rather than read past the end. The MovePoints parent is still built only when the layout is the tutorial. That keeps horde scenes free of "Respawn" tags, as they are today, even if someone gives a horde layout points by mistake.

For the second map I choose positions that clearly differ but stay inside the 200 by 200 floor and sensible for the spawn distances the rules use. The spawn is at (0, -2), the aid box at (-6, 4), the ammo box at (6, 4), and the shop at (0, -12). The first map keeps spawn (0, 0), pickups (-4, -4) and (4, -4), and shop (0, 12). Those are the values the tests that load Maps[0] rely on. The tutorial layout repeats them, so tutorial01 also builds as before.

One example shows the effect. Loading "map01" today gives AidPoint at (-4, 0, -4), AmmoPoint at (4, 0, -4), Shop at (0, 0, 12) and OutShop at world (0, 0, 8). With the layouts, map01 gives exactly those points. Loading "map02" today gives the same four points. With the layouts it gives PointSpawnPlayer at (0, 0, -2), AidPoint at (-6, 0, 4), AmmoPoint at (6, 0, 4), Shop at (0, 0, -12) and OutShop at world (0, 0, -8). MapDataBase still holds two records named "city" and "desert".

Several comments have to change with the code. The summary on Maps now says the names come from the layouts. The comment above Register's scene loop now mentions layouts. The BuildGame header and its inline comments stop claiming fixed coordinates and instead give the map01 values as the example. The shop comment keeps its "toward the origin" claim, which is now true for any layout rather than only the current one.

A test should pin down that map01 and tutorial01 keep their current positions: spawn at the origin, pickups at (-4, -4) and (4, -4), shop at z 12 with its exit 4 units closer. It should also check that map02's shop exit lies between the shop and the origin, and that MapDataBase's records still pair "city" with Maps[0] and "desert" with Maps[1]. A check that Maps has one entry per layout in the same order would catch the initializer-order mistake I mention above.

@@ -37,10 +37,43 @@
     public const int Coins = 15000, LevelPoints = 15001, Handgun = 100, Rifle = 101, Grenades = 102, Shotgun = 103;
     public const int Claws = 104, Knife = 106, StatsSkill = 2070, PowerSkill = 3000, FloorLayer = 8;
     /// <summary>
+    /// Where a game scene places the player's spawn, the pickups and the shop, on the floor plane
+    /// as x, z. The tutorial layout also lists its move points as x, z pairs.
+    /// </summary>
+    sealed class MapLayout
+    {
+        public string scene, name;
+        public bool tutorial;
+        public float spawnX, spawnZ, aidX, aidZ, ammoX, ammoZ, shopX, shopZ;
+        public float[] movePoints = new float[0];
+    }
+
+    /// <summary>
+    /// One layout per horde-game scene; each gives a scene and a MapDataBase record, in this
+    /// order. The shop must stay off the origin, since its exit faces the origin.
+    /// </summary>
+    static readonly MapLayout[] s_Layouts =
+    {
+        new MapLayout
+        {
+            scene = "map01", name = "city", aidX = -4f, aidZ = -4f, ammoX = 4f, ammoZ = -4f, shopX = 0f, shopZ = 12f
+        },
+        new MapLayout
+        {
+            scene = "map02", name = "desert", spawnZ = -2f, aidX = -6f, aidZ = 4f, ammoX = 6f, ammoZ = 4f, shopX = 0f, shopZ = -12f
+        }
+    };
+    // The tutorial keeps the first map's spawn, pickups and shop, and adds move points at (6, 0) and (-6, 6).
+    static readonly MapLayout s_TutorialLayout = new MapLayout
+    {
+        scene = "tutorial01", tutorial = true, aidX = -4f, aidZ = -4f, ammoX = 4f, ammoZ = -4f, shopX = 0f, shopZ = 12f,
+        movePoints = new[] { 6f, 0f, -6f, 6f }
+    };
+    /// <summary>
     /// Each name becomes a horde-game scene and the sceneName of a MapDataBase record, in this
-    /// order.
+    /// order; they are the scenes of the layouts, so s_Layouts must be declared above.
     /// </summary>
-    public static readonly string[] Maps = { "map01", "map02" };
+    public static readonly string[] Maps = s_Layouts.Select(l => l.scene).ToArray();
 
     // Prefabs no database holds: the grenade the characters throw and the map's pickups.
     public static Granate granate;
@@ -95,10 +128,10 @@
 
         Host.RegisterScene("1_Load", BuildLoad);
         Host.RegisterScene("2_Home", BuildHome);
-        // Each map gets its own lambda that builds a horde game; tutorial01 builds the tutorial
-        // variant.
-        foreach (string map in Maps) Host.RegisterScene(map, () => BuildGame(false));
-        Host.RegisterScene("tutorial01", () => BuildGame(true));
+        // Each map gets its own lambda that builds a horde game on its layout; tutorial01 builds
+        // the tutorial variant on the tutorial layout.
+        foreach (MapLayout layout in s_Layouts) Host.RegisterScene(layout.scene, () => BuildGame(layout));
+        Host.RegisterScene(s_TutorialLayout.scene, () => BuildGame(s_TutorialLayout));
     }
 
     // Register, then load the boot scene (built at the end of the next frame).
@@ -240,11 +273,8 @@
         Hero(characters, 2, 1500f, 9f);
         Db<CharacterDataBase>(characters);
 
-        Db<MapDataBase>(new List<MapData>
-        {
-            new MapData { name = "city", sceneName = Maps[0], mapIcon = s_Icon },
-            new MapData { name = "desert", sceneName = Maps[1], mapIcon = s_Icon }
-        });
+        // One record per layout, in order: "city" for Maps[0] and "desert" for Maps[1].
+        Db<MapDataBase>(s_Layouts.Select(l => new MapData { name = l.name, sceneName = l.scene, mapIcon = s_Icon }).ToList());
     }
 
     /// <summary>
@@ -662,39 +692,44 @@
         Go("PreMainLoad", null).AddComponent<UIPreMainLoad>();
     }
 
-    // A game scene: spawn points, a shop, the rules (created before InputPC, whose Start needs the player), missions,
-    // a top-down camera, the floor and the PC input. The tutorial has two move points tagged "Respawn".
-    static void BuildGame(bool tutorial)
-    {
-        // Every game scene, tutorial or not, has one tagged spawn point.
-        Go("PointSpawnPlayer", null).tag = "PointSpawnPlayer";
-        if (tutorial)
+    // A game scene placed by its layout: spawn points, a shop, the rules (created before InputPC, whose Start needs the
+    // player), missions, a top-down camera, the floor and the PC input. The tutorial adds its move points tagged "Respawn".
+    static void BuildGame(MapLayout layout)
+    {
+        // Every game scene, tutorial or not, has one tagged spawn point, at the origin on map01.
+        Go("PointSpawnPlayer", null, true, layout.spawnX, layout.spawnZ).tag = "PointSpawnPlayer";
+        if (layout.tutorial)
         {
             var points = Go("MovePoints", null);
-            // Move points at (6, 0) and (-6, 6) on the floor plane.
-            Go("Point1", points, true, 6f, 0f).tag = "Respawn";
-            Go("Point2", points, true, -6f, 6f).tag = "Respawn";
+            // Point1, Point2 and so on from the layout's x, z pairs; the tutorial's sit at (6, 0)
+            // and (-6, 6). A lone trailing value is ignored.
+            for (int i = 0; i + 1 < layout.movePoints.Length; i += 2)
+                Go("Point" + (i / 2 + 1), points, true, layout.movePoints[i], layout.movePoints[i + 1]).tag = "Respawn";
             // Each point gets an inactive Marker child.
             foreach (Transform p in points.transform) Go("Marker", p.gameObject, false);
         }
-        // Pairs the aid box prefab with (-4, -4) and the ammo box with (4, -4).
+        // Pairs the aid box prefab and the ammo box with the layout's points, e.g. (-4, -4) and
+        // (4, -4) on map01.
         Add<SpawnerManager>(Go("SpawnerManager", null), "m_PickupPoints", new List<SpawnerManager.PickupPoint>
         {
-            new SpawnerManager.PickupPoint { point = Go("AidPoint", null, true, -4f, -4f).transform, prefab = aidBox },
-            new SpawnerManager.PickupPoint { point = Go("AmmoPoint", null, true, 4f, -4f).transform, prefab = ammoBox }
+            new SpawnerManager.PickupPoint { point = Go("AidPoint", null, true, layout.aidX, layout.aidZ).transform, prefab = aidBox },
+            new SpawnerManager.PickupPoint { point = Go("AmmoPoint", null, true, layout.ammoX, layout.ammoZ).transform, prefab = ammoBox }
         });
 
-        var shop = Go("Shop", null, true, 0f, 12f);
+        var shop = Go("Shop", null, true, layout.shopX, layout.shopZ);
         Box(shop, true, 4f);
-        // The shop sits at z 12 with a 4-wide trigger box, an exit point 4 units toward the origin
-        // and an inactive camera.
-        Add<EnveriomentShop>(shop, "m_shopAnimator", shop.AddComponent<Animator>(), "m_outShopPosition", Go("OutShop", shop, true, 0f, -4f).transform,
+        // The shop sits at the layout's point with a 4-wide trigger box, an exit point 4 units
+        // toward the origin and an inactive camera; on map01 the shop is at z 12 and the exit at
+        // local (0, -4).
+        float distance = (float)Math.Sqrt(layout.shopX * layout.shopX + layout.shopZ * layout.shopZ);
+        var exit = Go("OutShop", shop, true, -4f * layout.shopX / distance, -4f * layout.shopZ / distance);
+        Add<EnveriomentShop>(shop, "m_shopAnimator", shop.AddComponent<Animator>(), "m_outShopPosition", exit.transform,
             "m_characterPosition", Go("CharacterPosition", shop).transform, "m_shopCamera", Go("ShopCamera", shop, false));
 
         var rules = Go("GameRules", null);
         // The tutorial gets one setting; a horde game gets the three difficulty settings as a
         // list.
-        if (tutorial) Add<TutorialGameRules>(rules, "m_GameSetting", s_Tutorial);
+        if (layout.tutorial) Add<TutorialGameRules>(rules, "m_GameSetting", s_Tutorial);
         else Add<HordeGameRules>(rules, "m_ListGameSetting", s_Settings.ToList());
         // Sets shared AGameRules fields on whichever subclass was added: _TimeBetweenHorde 5 and
         // spawn distance bounds 8 and 10.
